The paging bar always shows exactly one page on each side of the current one once a list runs past five pages. On wide screens with long lists, users have to step through the pages or jump blindly. Let a style or page author choose how many neighbouring pages appear around the current one. Bars that set nothing must look exactly as they do today, and a change at runtime should show immediately.

BuildPaging fixes the width of the window around the current page in three places. The short-list test is pagecount <= 5, the numbered buttons are the first page, the last page and currentPage plus or minus 1, and the ellipsis sits at currentPage plus or minus 2. These numbers belong together: 5 is the first page, the last page, the current page and one neighbour per side. An option therefore has to move all three at once. If it widened only the neighbour test, an ellipsis position would fall inside the window and the short-list limit would no longer fit.

I want a dependency property, PageNeighbours, with a default of 1. The template parts in this class are already registered as dependency properties. The list container creates its paging bar itself with a parameterless constructor, so a constructor argument would reach nobody, whereas a style setter can. A plain CLR property would work neither from a style setter nor with a binding. In BuildPaging I measure the distance between count and currentPage. A distance up to PageNeighbours gives a number, and a distance one beyond it gives the placeholder. The short-list limit becomes twice the neighbours plus three.

With 10 pages and current page 5, the present conditions give 1 … 4 5 6 … 10, and the default of 1 gives the same row. With PageNeighbours at 2, pages 3 to 7 get numbers and the markers fall on 2 and 8, so the row is 1 … 3 4 5 6 7 … 10. A list of 7 pages on page 1 gives 1 2 … 7 today and by default, but with 2 neighbours it falls under the new limit of 7 and every page gets a button. Zero is a sensible value too: 10 pages on page 5 then show 1 … 5 … 10.

A negative count has no meaning, because even the current page would lose its button, so the property rejects it through a validation callback. Very large values should simply show every page. I compute the limit in long and compare distance - 1 with the neighbour count, so neither expression overflows at int.MaxValue. When the value changes after the bar has been filled, the panel has to be cleared and rebuilt, since otherwise the new buttons would be appended to the old ones. The change callback does that only when both the context and the panel are present. A value set earlier by a style is simply read at the first build.

Tests should pin the default rows for 5, 6 and 10 pages with the current page at the start, middle and end. They should also cover the rows for 0 and 2 neighbours, the rejection of -1, and a runtime change that replaces the buttons instead of doubling them.

@@ -232,6 +232,42 @@
         public static readonly DependencyProperty NextButtonProperty =
             DependencyProperty.Register("NextButton", typeof(Button), typeof(SeriesPagingView));
 
+        public static readonly DependencyProperty PageNeighboursProperty =
+            DependencyProperty.Register("PageNeighbours", typeof(int), typeof(SeriesPagingView),
+                new PropertyMetadata(1, new PropertyChangedCallback(OnPageNeighboursChanged)),
+                new ValidateValueCallback(IsValidPageNeighbours));
+
+        /// <summary>
+        /// Number of page buttons shown on each side of the current page; 0 or more, 1 by default.
+        /// </summary>
+        public int PageNeighbours
+        {
+            get
+            {
+                return ((int)GetValue(PageNeighboursProperty));
+            }
+            set
+            {
+                SetValue(PageNeighboursProperty, value);
+            }
+        }
+
+        private static bool IsValidPageNeighbours(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnPageNeighboursChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SeriesPagingView view = (SeriesPagingView)d;
+            // Before the first build there is nothing to refresh; that build reads the new value.
+            if (view._ctx != null && view.stpPaging != null)
+            {
+                view.stpPaging.Children.Clear();
+                view.BuildPaging(view._ctx.PageCount, view._ctx.CurrentPage);
+            }
+        }
+
         /// <summary>
         /// Context supplying PageCount, CurrentPage and ItemCount; once found it is kept, and the
         /// handlers below skip the lookup while it is non-null.
@@ -396,23 +432,27 @@
         }
 
         /// <summary>
-        /// With five pages or fewer every page gets a button; a pagecount of 0 or less builds
-        /// nothing. Otherwise it shows the first and last pages, the current page and its
-        /// neighbours, plus an ellipsis two pages away on each side. For example, pagecount 10 and
-        /// currentPage 5 give 1 … 4 5 6 … 10, and currentPage 1 gives 1 2 … 10.
+        /// With up to 2 * PageNeighbours + 3 pages (five by default) every page gets a button; a
+        /// pagecount of 0 or less builds nothing. Otherwise it shows the first and last pages, the
+        /// current page and PageNeighbours pages on each side, plus an ellipsis one page further
+        /// out. For example, by default pagecount 10 and currentPage 5 give 1 … 4 5 6 … 10, and
+        /// currentPage 1 gives 1 2 … 10.
         /// </summary>
         private void BuildPaging(int pagecount, int currentPage)
         {
+            int neighbours = PageNeighbours;
             for (int count = 1; count <= pagecount; count++)
             {
-                if (pagecount <= 5)
+                // Calculated as long so that a very large PageNeighbours cannot overflow.
+                if (pagecount <= 2L * neighbours + 3)
                 {
                    BuildPagingButton(count);
                     System.Diagnostics.Debug.WriteLine("Build MenuGUID Button: " + count);
                 }
                 else
                 {
-                    if (count == 1 || count == currentPage || count == currentPage - 1 || count == currentPage + 1 || count == pagecount)
+                    int distance = Math.Abs(count - currentPage);
+                    if (count == 1 || distance <= neighbours || count == pagecount)
                     {
                         BuildPagingButton(count);
                         System.Diagnostics.Debug.WriteLine("Build MenuGUID configured Button: " + count);
@@ -420,7 +460,7 @@
                     else
                     {
 
-                        if (count == currentPage - 2 || count == currentPage + 2)
+                        if (distance - 1 == neighbours)
                         {
                             // Page 0 is the marker BuildPagingButton turns into a "..."
                             // placeholder.
